The alliance member list remembers the last tapped member only as a row number. When the list is sorted, or a fresh member list is supplied, that number stays put while the rows move, so it ends up naming somebody else. The remembered position should stay with the tapped member through both. If that member is no longer in the list, or nobody has been tapped, the row number should be kept as it is today. Adjusting the position against an empty list should also give 0, not -1, because a negative position breaks the later profile refresh.

The remembered position is startIndex, and it is a plain row number. OnPersonSelected receives the ID of the tapped person, walks allyMemberList until an entry has that ID, stores the row and then lets the ID go. From that moment nothing in the class knows who was tapped. The number is right only for as long as the list keeps the exact order it had at the tap.

That order does not last. SortData reorders the stored list and goes straight on to SetupListView, with startIndex untouched in between. Both SetupListMember overloads assign a new list to allyMemberList and leave startIndex alone as well. AdjustStartIndex then only limits the number to the size of the list; it never asks whether the row still holds the same member. So each of these paths can leave a valid number on the wrong person.

A small example makes it concrete. Take members with IDs 11, 12, 13, 14 and 15 in that order, and a tap on 14. The loop stores 3. If a sort turns the list into 15, 14, 13, 12, 11, startIndex is still 3 today, and row 3 is now member 12. With the position following the person, the search for 14 in the new order gives 1, which is the row the player actually tapped.

Reloading has the same fault, and the limit hides it. Start from the same five members with a tap on 15, so startIndex is 4, and let the fresh list be 15, 11, 12, 13. AdjustStartIndex computes the smaller of 4 and 3 and settles on 3, which is member 13. The number is in range, so nothing fails, but member 15 sits at row 0. Under the new behaviour SetupListMember moves startIndex to 0, and the later adjustment has nothing to correct.

AllyList calls SetupListMember, AdjustStartIndex, SortData and RefreshMyProfileInfo on this class, so all of these paths are in real use. The rebuilt view probably opens at startIndex, since the class sets it and has it from the base class it inherits from. I infer that from the name and the way it is handled, and it is worth checking in the base class. Even without it, RefreshMyProfileInfo reads the entry at startIndex, so a number on the wrong row makes it skip the player's own entry.

The second weakness is the lower bound. For an empty list AdjustStartIndex takes the smaller of startIndex and -1, so it stores -1. RefreshMyProfileInfo then checks startIndex < allyMemberList.Count, and -1 < 0 is true, so it goes on to index the list with -1 and throws. The value also sticks: if five members arrive afterwards, the smaller of -1 and 4 is still -1, and the refresh would throw again even though the list is full.

The missing piece is identity, so I keep the tapped person's ID beside the row number and look the row up again whenever the list changes. I use a nullable int, selectedPersonId, because OnPersonSelected already takes an int and because "nobody tapped yet" has to be a state of its own. A plain 0 or -1 would work only if no real ID ever had that value, and I have no reason to lean on that.

An alternative is to store no ID and instead read whoever sits at startIndex just before the list is reordered. That looks cheaper, but it is wrong when nobody has been tapped. With startIndex at 0, it would treat the first row as a choice, and a sort that reverses the list would carry the position down to the last row. The player never asked to follow that member. Only the tap tells a real choice from a default, so the ID has to be recorded there.

Another option is to set startIndex back to 0 on every sort and reload. It would avoid pointing at a wrong member, but it would also throw away a position the class goes out of its way to remember, and it would undo the purpose of AdjustStartIndex after a reload. Doing the lookup only inside AdjustStartIndex is not enough either, because SortData does not call it. I therefore put the lookup in one private method, FollowSelectedPerson, and call it from SortData and from both SetupListMember overloads.

The place of each call matters. In the overloads it must come after allyMemberList has been assigned, otherwise it would search the old rows. In SortData it must come after the switch and before SetupListView, so that the view is rebuilt with the corrected number. The search itself is the loop that OnPersonSelected already has; I move it into FindPersonIndex so that a tap and a later lookup share the same rule, including taking the first match.

The tapped member may be missing from a fresh list, for instance after leaving the alliance. FindPersonIndex then returns -1 and FollowSelectedPerson leaves startIndex as it was, so AdjustStartIndex limits it just as it does now: 9 with five members still becomes 4. The same holds if the object is handed a different alliance that does not contain that person. When no one has been tapped, the method returns before it touches the list, so an untouched screen keeps its number through sorts and reloads.

OnPersonSelected keeps its present outcome, including row 0 when the ID is not in the list, because the -1 from the search is raised to 0. AdjustStartIndex gets the same floor, so an empty list now gives 0. RefreshMyProfileInfo then evaluates 0 < 0, which is false, and does nothing. Its condition needs no change; I only reword its comment, since the check relies on the position never being negative. A caller that tests for -1 after adjusting would notice the difference, though I doubt there is one.

The cost is one extra pass over the members per sort or reload, and only after a tap. That is negligible next to rebuilding the view. I leave the order of a freshly supplied list alone: whatever order the caller provides is kept, and only the position is moved within it. Reapplying an earlier sort choice would be a separate decision about behaviour, and this problem does not depend on it. No signature that callers use changes.

A test should tap a member, sort into another order and check that the entry at startIndex still has the tapped ID, then do the same with a reordered list through each SetupListMember overload. It should also cover a tapped member who has disappeared, where 4 against a four-member list adjusts to 3, and a sort with no tap, where the number must not move. Last, it should adjust against an empty list, expect 0, and call RefreshMyProfileInfo without an exception.

@@ -3,8 +3,9 @@
  * alliance or for another one. A PreloadCommand gathers the background texture, the thumbnails and
  * the member data, and the screen then hands the result to a SetupListMember overload before cells
  * are drawn. CellAt binds each member to an AllyCell and hooks its selection event, Retire unhooks
- * it, and OnPersonSelected stores the tapped member's position in startIndex. SortData reorders
- * the stored list and rebuilds the view.
+ * it, and OnPersonSelected stores the tapped member's ID and position, the latter in startIndex.
+ * SortData reorders the stored list and rebuilds the view. Whenever the list is reordered or
+ * replaced, startIndex is moved to the row that now holds the tapped member.
  */
 using DataModel;
 using System;
@@ -23,6 +24,11 @@
 	private PrivateAlliance myAllianceCache;
 	private OtherAlliance otherAllianceCache;
 	/// <summary>
+	/// ID of the member tapped last, or null until the first tap. startIndex is only a row number,
+	/// so this is what finds the member again once the rows have changed.
+	/// </summary>
+	private int? selectedPersonId;
+	/// <summary>
 	/// Stays true until the own-alliance SetupListMember overload runs; AllyList uses it to skip
 	/// reloading members on the first showing.
 	/// </summary>
@@ -111,6 +117,9 @@
 		myAllianceCache = _allianceInfo;
 		this.allyMemberList = _members;
 		isMyAllianceFirstSetup = false;
+
+		// The new list may hold the tapped member at another row.
+		FollowSelectedPerson();
 	}
 
 	public void SetupListMember(OtherAlliance _allianceInfo, IList<AllianceMemberWithPersonInfo> _members)
@@ -123,13 +132,40 @@
 		//他の盟の情報
 		this.otherAllianceCache = _allianceInfo;
 		this.allyMemberList = _members;
-	}
-
+
+		// The new list may hold the tapped member at another row.
+		FollowSelectedPerson();
+	}
+
+	/// <summary>
+	/// Limits the remembered index to the current list. The result is never negative.
+	/// </summary>
 	public void AdjustStartIndex()
 	{
 		// Clamps the remembered index after the list may have shrunk, e.g. startIndex 9 with 5
-		// members becomes 4; an empty list gives -1.
-		this.startIndex = Math.Min(this.startIndex, this.allyMemberList.Count - 1);
+		// members becomes 4. An empty list gives 0, so that the index is usable again as soon as
+		// members arrive.
+		int lastIndex = this.allyMemberList.Count - 1;
+		this.startIndex = Math.Max(0, Math.Min(this.startIndex, lastIndex));
+	}
+
+	/// <summary>
+	/// Moves startIndex to the row that holds the tapped member. Call it after allyMemberList has
+	/// been reordered or replaced. startIndex stays as it is when nobody has been tapped yet or
+	/// when the tapped member is no longer in the list.
+	/// </summary>
+	private void FollowSelectedPerson()
+	{
+		if (!this.selectedPersonId.HasValue)
+		{
+			return;
+		}
+
+		int index = FindPersonIndex(this.selectedPersonId.Value);
+		if (index >= 0)
+		{
+			this.startIndex = index;
+		}
 	}
 
 	public MultipleSelectedColumn[] CreateSortDialogContents()
@@ -173,6 +209,8 @@
 				break;
 		}
 
+		// The rows have moved, so the index has to be corrected before the view is rebuilt.
+		FollowSelectedPerson();
 		this.SetupListView();
 	}
 
@@ -181,8 +219,9 @@
 	/// </summary>
 	public void RefreshMyProfileInfo()
 	{
-		// Only the entry at startIndex is checked, and the bound check keeps an index past the end
-		// from throwing.
+		// Only the entry at startIndex is checked. That index follows the tapped member when the
+		// rows change and AdjustStartIndex never makes it negative, so the bound check only has to
+		// keep an index past the end from throwing.
 		if (startIndex < allyMemberList.Count && allyMemberList [startIndex].IsMe)
 		{
 			allyMemberList [startIndex].UpdateMyProfile();
@@ -219,18 +258,26 @@
 
 	private void OnPersonSelected(int personId)
 	{
-		// Falls back to 0 when the ID is not in the list; otherwise the first matching position is
-		// kept.
-		this.startIndex = 0;
+		// The ID is kept as well, because the position alone is lost when the rows change. The
+		// position falls back to 0 when the ID is not in the list.
+		this.selectedPersonId = personId;
+		this.startIndex = Math.Max(0, FindPersonIndex(personId));
+	}
+
+	/// <summary>
+	/// Returns the first row whose member has the given ID, or -1 when there is none.
+	/// </summary>
+	private int FindPersonIndex(int personId)
+	{
 		for (int i = 0, n = this.allyMemberList.Count; i < n; i++)
 		{
 			if (personId == this.allyMemberList[i].person.ID)
 			{
 				//IDが一致したら
-				this.startIndex = i;
-				break;
+				return i;
 			}
 		}
+		return -1;
 	}
 
 	#endregion
